Loading a finalize transaction response does more work per child than it needs to. The loop asks for a child list and an enumerator on every call, casts each item back to a node, and fetches a child's name again for every comparison it fails, so an error child or an unrecognised one costs three lookups. This code runs for each finalized purchase, so please trim that overhead and the garbage it leaves. What a response loads into must stay exactly the same: values, status, order of handling, and the last repeated child winning.

The loop in LoadFromXml is the only part of this loading code whose cost grows with the input. It runs once for every finalize response, and the finalize command calls SteamFinalizeTxn and then checks HasValidResult on what comes back, so each purchase that gets that far probably pays for one load. The work per load is small, but some of it buys nothing, and that is the part I want gone.

The first piece of waste is the iteration itself. A foreach over node.ChildNodes obtains an XmlNodeList, asks it for an enumerator, and goes through the non-generic IEnumerator interface. Every item therefore comes back as object and is cast to XmlNode, and the generated code also has to check at the end whether the enumerator needs disposing. In the standard library the list and the enumerator are short-lived objects, useful only for the duration of the walk.

The second piece is the repeated name lookup. The chain tests current.Name against "result", then "params", then "error", and each test reads the virtual Name property afresh. A result child costs one read, a params child two, an error child three. A child that matches nothing also costs three, which is the worst case for the nodes that matter least, such as whitespace text when the document was loaded with whitespace preserved.

For the walk I use FirstChild and NextSibling in a for loop. XmlNode already offers both, they visit the same direct children in the same document order, and no list or enumerator has to exist. An indexed loop over ChildNodes would look tidy but would be worse: it still needs the list, and indexing into a linked sequence of nodes means walking to the position each time.

For the dispatch I switch on current.Name, which evaluates the property once and compares the value with the three literals. A local string in front of the existing if chain would save the same reads, but the switch says directly that this is one value with three known cases, and it leaves no room for a fourth branch to reintroduce another read. String cases compare ordinally, just as the == operator does here, so matching stays case-sensitive and exact.

Take a failed response whose children are a result with the text Failure, then params, then error, with no whitespace nodes between them. Under the present lines the names are read 1 + 2 + 3 = 6 times, and the walk needs its list and enumerator. Under the new lines there are three reads and neither of those objects. Both ways Result becomes "Failure", Status becomes RequestFailed, and Params and Error are each built from their own child.

Now take the same response indented, in a document that keeps whitespace, so that four whitespace nodes surround the three elements. Today those four fail every comparison and add 12 reads, making 18. With the switch each costs one, making 7 in total. They are still ignored, because their names match no case. A plain successful response with result OK followed by params drops from three reads to two, so the common case gains mostly from the cheaper walk.

It is tempting to go further and remember only the last params or error child, building the object once after the loop. That would avoid constructing objects that a later duplicate replaces, but duplicates should be rare, and it would alter behaviour: a malformed earlier child that makes its own load throw would go unnoticed, and the order in which properties are filled would shift. I keep each child handled at the moment it is met, so a repeated child overwrites the earlier one exactly as now.

For the same reason I do not filter on node type before looking at the name. Skipping everything that is not an element sounds like a cheap shortcut, but a processing instruction can carry the name result, and the present chain would accept it. That is hardly a sensible document, yet a performance change is the wrong place to tighten what is accepted. Reading the name once is cheap enough without the extra rule.

The bodies of the branches keep their statements and their order. Params and Error are still assigned before their own LoadFromXml runs, which matters if that nested load throws, since the half-filled object is then already in place. Status is still set only from a result child, so a response without one leaves it alone, and the comment saying so remains true. Reusing an existing Params object instead of creating one is also out, because values from an earlier load could leak into the new one.

Nothing else has to change. The method keeps its signature, and callers that read response.Params.OrderID and response.Params.TransID after a valid result get the same values. The header comment describes what is loaded and stays correct; I add a sentence on how the children are visited, and a short remark at the loop, so that nobody turns it back into a foreach for looks.

A test should pin the behaviour rather than the speed. I would load a success response, a failure with all three children, one with two result children where the second wins, one with no result child, and one with whitespace and an unknown element mixed in, and compare Result, Status, Params and Error each time. An empty response element is worth including too, since FirstChild is then null and the loop must simply not run. The savings follow from the code, but how much they matter beside the network call is something I would still measure, and I expect the gain to be modest.

@@ -1,7 +1,8 @@
 /*
  * Reads a finalize transaction response from a response element and judges whether it is usable.
  * LoadFromXml sets Result and Status from the result child and builds Params and Error from their
- * children; HasValidResult then demands that all of them agree.
+ * children; HasValidResult then demands that all of them agree. The children are visited in a
+ * single pass along their sibling links, and each child's name is read once.
  */
 namespace TangoMetaShared
 {
@@ -35,30 +36,39 @@
             }
 
             // Repeated children overwrite earlier ones; a response without a result child leaves
-            // Status as it was.
-            foreach (XmlNode current in node.ChildNodes)
+            // Status as it was. Following the sibling links avoids the node list and enumerator that
+            // a foreach over ChildNodes needs on every call.
+            for (XmlNode current = node.FirstChild; current != null; current = current.NextSibling)
             {
-                if (current.Name == "result")
+                // Name is evaluated once per child, whichever case it ends up in.
+                switch (current.Name)
                 {
-                    this.Result = current.InnerText;
-                    if (this.Result.Equals("OK"))
-                    {
-                        this.Status = SteamResultStatus.Success;
-                    }
-                    else
-                    {
-                        this.Status = SteamResultStatus.RequestFailed;
-                    }
-                }
-                else if (current.Name == "params")
-                {
-                    this.Params = new FinalizeTxnResponseParams();
-                    this.Params.LoadFromXml(current);
-                }
-                else if (current.Name == "error")
-                {
-                    this.Error = new SteamResponseError();
-                    this.Error.LoadFromXml(current);
+                    case "result":
+                        this.Result = current.InnerText;
+                        if (this.Result.Equals("OK"))
+                        {
+                            this.Status = SteamResultStatus.Success;
+                        }
+                        else
+                        {
+                            this.Status = SteamResultStatus.RequestFailed;
+                        }
+
+                        break;
+
+                    case "params":
+                        this.Params = new FinalizeTxnResponseParams();
+                        this.Params.LoadFromXml(current);
+                        break;
+
+                    case "error":
+                        this.Error = new SteamResponseError();
+                        this.Error.LoadFromXml(current);
+                        break;
+
+                    default:
+                        // Whitespace and unknown children are ignored.
+                        break;
                 }
             }
         }
